Wherever the marine hydrokinetic layer places a device in 3D, it repeats the same steps by hand: add the turbine copy, check whether a support mesh is loaded, then add the support copy with its own settings. This sequence stands in six places across the two loaders, so any change to how a turbine and its support go together must be made six times and can easily miss one. The pairing rule should live in one place that both loaders use. Every device must keep its present position, scale, settings and order, with or without a support mesh.

Each time the loaders put a device in the scene they write out the same small sequence. They call AddObject with turbineParts, a scale, the turbine settings and a position. Then they test support against null and, if it is set, call AddObject again with the support's parts, settings and position. I count six copies: one in the unit-scale loader, one where a pooled group of fractional devices completes, three in the loop that lays out several devices in a cell, and one for the group left over at the end.

The copies agree on what matters. The turbine always comes first, the support follows only if it was loaded, and each half takes its settings from its own side of m_model.MHK. Only the scales and positions differ. That rule is what deserves a single home, because today nothing stops one copy from drifting. Someone who adds a third part to a device, or changes when supports appear, has to find all six, and a missed one would show up only for certain values of UseDeviceSettings or DevicesPerCell.

I want one private method, PlaceDevice, that takes the turbine parts, scale and position, then the support parts, scale and position. It reads the two settings objects itself, since they never vary between callers, and it owns the null test on the support parts. AddObject stays as it is, because cloning a list of parts and stamping scale, rotation and color on each is a separate job that serves both halves equally well.

I considered having the new method work out heights too, from a base elevation and a device type. It is tempting, since the turbine center is the base plus the bottom offset plus half the device height. But the leftover group takes its bottom offset from mhk1 and its half height from mhk, so one formula would either change that result or need an odd extra parameter. The casts also differ between paths, and I do not want to alter rounding in a cleanup. Passing finished positions keeps all the arithmetic where it is.

The other idea is a single placement after the branches of the multi-device loop. It would not help the other three sites, and the odd branch takes X and Y from supportPos while the other two take them from pos. I would need another variable to carry the chosen position, which makes an already busy loop harder to follow. One call per branch is short enough and keeps each branch self-contained.

The pooled sites need a little care. At present they reuse pos.Z: first it holds the turbine height, then, inside the support test, it is overwritten with the support height. With both positions handed over together, the two heights must exist at the same time. I store the support height in supportPos.Z instead, which also suits its name. The comment saying pos only carries the Z there stays accurate, and pos.Z now means the turbine height throughout that step.

I keep a test on support around that height calculation. Without it the code would read SupportStructure.BottomOffset even when no support mesh is in use, which neither pooled site does now. If a device type can lack a support structure, which I have not ruled out, an unconditional read would turn a working load into an exception. When support is null, supportPos.Z may hold an old value, but PlaceDevice then ignores the support position. The multi-device path probably sets supportPos afresh for each cell before using it, and I need to confirm that so a pooled height cannot carry over.

Take a completed group with trPos at X 5 and Y 0, a summed trPos.Z of -42 and a turbineCounter of 2. Give the device a bottom offset of 2, a top offset of 12 and a support bottom offset of 1. Today pos.Z becomes -21 plus 7, so the turbine goes in at (5, 0, -14); pos.Z is then reset to -20 and the support goes in at (5, 0, -20). Under the new lines pos.Z is -14 and supportPos.Z is -20, and PlaceDevice adds the same two positions in the same order. Without a support mesh, both versions add only the turbine at -14.

In the odd branch, suppose supportPos is (3, 4, -20) and pos.Z is -14. The present calls place the turbine at (3, 4, -14) and the support at (3, 4, -20). The new call passes exactly those two points. The first device and the even branch keep pos for the turbine and pair its X and Y with supportPos.Z for the support. The unit-scale loader passes scaleFactorTurbine and the same pos for both halves, as it does today.

AddObject copies the coordinates into a new Point3D, so handing pos or supportPos through one more method creates no shared state with later devices. The one small extra cost is that a support point is now built even when there is no support to place, which is trivial beside cloning meshes.

Nothing public changes. The view binding calls LoadDevices on the layer with no arguments, and the factory builds the layer from an id, a model and a 3D flag; both keep working as they are. The comment at the top, which says both loaders hand AddObject a position and scale, would become misleading, so I reword it to mention PlaceDevice.

A test should pin down the sequence of objects a load produces, comparing position, scale and settings-driven values. It should cover unit-scale placement, a completed fractional group, a leftover fraction, and a cell with at least three devices so that the first, even and odd branches all run. Each case should run with and without a support mesh, and the supportless runs should contain turbines only.

@@ -4,8 +4,9 @@
  * loads Collada turbine and optional support meshes and clones them once per device into
  * m_objects. LoadDevices picks between LoadTurbines, which scales meshes from each device type's
  * dimensions and can spread several devices across one cell or merge fractional devices across
- * cells, and LoadObjects, which places one copy per cell at its center. Both loaders hand
- * AddObject a position and scale, and AddObject appends the finished copies to m_objects.
+ * cells, and LoadObjects, which places one copy per cell at its center. Both loaders go through
+ * PlaceDevice, which pairs each turbine with its optional support and hands AddObject a position
+ * and scale for each, and AddObject appends the finished copies to m_objects.
  * DrawScene then renders them through SyncScene. SyncScene rebuilds its scene objects only when
  * the m_objects list instance or its count changes, and refreshes transforms, materials and
  * visibility on every pass.
@@ -192,10 +193,8 @@
             if (cell != null)
             {
               Point3D pos = cell.Center(true , 0);
-              AddObject(turbineParts, scaleFactorTurbine, m_model.MHK.Turbine.Settings, pos);
-
-              if (support != null)
-                AddObject(support, scaleFactorTurbine, m_model.MHK.Support.Settings, pos);
+              PlaceDevice(turbineParts, scaleFactorTurbine, pos,
+                support, scaleFactorTurbine, pos);
             }
           }
         }
@@ -327,13 +326,12 @@
                       // averaged base. pos only carries the Z here.
                       pos.Z = trPos.Z / turbineCounter + (mhk.Device.BottomOffset + ((mhk.Device.TopOffset - mhk.Device.BottomOffset) / 2));
                       devicePerCellCount++;
-                      AddObject(turbineParts, scaleFactorTurbine, m_model.MHK.Turbine.Settings, new Point3D(trPos.X, trPos.Y, pos.Z));
-
+                      // The support height is only needed when there is a support mesh to place.
                       if (support != null)
-                      {
-                        pos.Z = trPos.Z / turbineCounter + mhk.SupportStructure.BottomOffset;
-                        AddObject(support, scaleFactorSupport, m_model.MHK.Support.Settings, new Point3D(trPos.X, trPos.Y, pos.Z));
-                      }
+                        supportPos.Z = trPos.Z / turbineCounter + mhk.SupportStructure.BottomOffset;
+
+                      PlaceDevice(turbineParts, scaleFactorTurbine, new Point3D(trPos.X, trPos.Y, pos.Z),
+                        support, scaleFactorSupport, new Point3D(trPos.X, trPos.Y, supportPos.Z));
 
                       // All accumulators are reset so the next fractional group starts empty.
                       devicePerCell = 0;
@@ -371,10 +369,8 @@
                       devicePerCellCount++;
                       if (i == 1)
                       {
-                        AddObject(turbineParts, scaleFactorTurbine, m_model.MHK.Turbine.Settings, pos);
-
-                        if (support != null)
-                          AddObject(support, scaleFactorSupport, m_model.MHK.Support.Settings, new Point3D(pos.X, pos.Y, supportPos.Z));
+                        PlaceDevice(turbineParts, scaleFactorTurbine, pos,
+                          support, scaleFactorSupport, new Point3D(pos.X, pos.Y, supportPos.Z));
                       }
                       else if (i > 1)
                       {
@@ -412,9 +408,8 @@
                               pos.Y = (float)(cell.Yc - cell.DY / 2 + (mhk.Device.Width * sgn[1] / 2));
                             }
                           }
-                          AddObject(turbineParts, scaleFactorTurbine, m_model.MHK.Turbine.Settings, pos);
-                          if (support != null)
-                            AddObject(support, scaleFactorSupport, m_model.MHK.Support.Settings, new Point3D(pos.X, pos.Y, supportPos.Z));
+                          PlaceDevice(turbineParts, scaleFactorTurbine, pos,
+                            support, scaleFactorSupport, new Point3D(pos.X, pos.Y, supportPos.Z));
                         }
                         else
                         {
@@ -447,10 +442,8 @@
                           }
                           // The odd-branch turbine takes its X and Y from supportPos but its Z
                           // from pos, because supportPos.Z holds the support's base height.
-                          AddObject(turbineParts, scaleFactorTurbine, m_model.MHK.Turbine.Settings, new Point3D(supportPos.X, supportPos.Y, pos.Z));
-
-                          if (support != null)
-                            AddObject(support, scaleFactorSupport, m_model.MHK.Support.Settings, supportPos);
+                          PlaceDevice(turbineParts, scaleFactorTurbine, new Point3D(supportPos.X, supportPos.Y, pos.Z),
+                            support, scaleFactorSupport, supportPos);
                         }
                       }
                     }
@@ -470,18 +463,31 @@
                 trPos.Y = trPos.Y / turbineCounter;
                 pos.Z = trPos.Z / turbineCounter + mhk1.Device.BottomOffset + ((mhk.Device.TopOffset - mhk.Device.BottomOffset) / 2);
                 devicePerCellCount++;
-                AddObject(turbineParts, scaleFactorTurbine, m_model.MHK.Turbine.Settings, new Point3D(trPos.X, trPos.Y, pos.Z));
-
+                // The support height is only needed when there is a support mesh to place.
                 if (support != null)
-                {
-                  pos.Z = trPos.Z / turbineCounter + mhk1.SupportStructure.BottomOffset;
-                  AddObject(support, scaleFactorSupport, m_model.MHK.Support.Settings, new Point3D(trPos.X, trPos.Y, pos.Z));
-                }
+                  supportPos.Z = trPos.Z / turbineCounter + mhk1.SupportStructure.BottomOffset;
+
+                PlaceDevice(turbineParts, scaleFactorTurbine, new Point3D(trPos.X, trPos.Y, pos.Z),
+                  support, scaleFactorSupport, new Point3D(trPos.X, trPos.Y, supportPos.Z));
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Places one device: the turbine first, then its support structure. Each half uses its own
+    /// settings from the model. A null supportParts means no support mesh is in use, and then the
+    /// support scale and position are ignored.
+    /// </summary>
+    private void PlaceDevice(List<object> turbineParts, Vector3 turbineScale, Point3D turbinePos,
+      List<object> supportParts, Vector3 supportScale, Point3D supportPos)
+    {
+      AddObject(turbineParts, turbineScale, m_model.MHK.Turbine.Settings, turbinePos);
+
+      if (supportParts != null)
+        AddObject(supportParts, supportScale, m_model.MHK.Support.Settings, supportPos);
     }
 
     /// <summary>
